The start-of-round sequence is tuned entirely with numbers written into the coroutine: the spread, the slide of the current block to x 0, the delay before the home blocks are cleared, the lift, the background drop and its duration, and the pause before the HUD appears. Adjusting the feel of the intro means editing code, and the waits are unrelated to the tweens they wait for. Lengthening one tween can let the HUD appear early or cut a tween short. The timings should be adjustable from the inspector while keeping today's defaults. The waits should never end before the motion they cover. The comment about the first wait should be made accurate.

Today the coroutine in DoStartGame drives the whole intro from literal numbers. The home blocks get SpreadBlocks (0.5f), the current block slides with DOLocalMoveX (0f, 0.25f), and then there is a WaitForSeconds (0.25f). After that the home blocks are destroyed, the X tween on the current block's transform is killed, and the block lifts with DOLocalMoveY over 0.5f. The background moves from background.Y to background.Y - 0.7f over 1f, and a final WaitForSeconds (1f) runs before the HUD appears and the phase becomes Waiting. The inspector already carries every collaborator as a public field, so the timing is the only part of the command a designer cannot touch without opening the code.

The deeper problem is that each wait and the tween it guards are two unrelated literals. The first wait is only safe because 0.25 happens to equal the DOLocalMoveX duration. Right after the wait, DOTween.Kill stops that tween, so a longer slide would be frozen partway and the block would lift from somewhere other than x 0. The second wait is only safe because 1 equals the background duration and is larger than the 0.5 lift. If someone lengthens the background move, the HUD shows and the phase flips to Waiting while the scene is still moving. The final comment says that is exactly what must not happen.

There is also a comment that is already off. It claims the 0.25 s wait lets "the spread and the current block's move to x 0" play. But SpreadBlocks is passed 0.5, and if that argument is a duration, the spread is probably still running when DestroyBlocks is called. I do not want to change when the home blocks are destroyed, so I will rewrite the comment to claim only what the code guarantees. The delay lets the centering tween finish before it is killed.

I will expose the numbers as public float fields under a Header, each with a Tooltip. The fields are spreadDuration, centerDuration, clearDelay, liftDuration, backgroundDrop, backgroundDuration and settleDuration. Their defaults are the current literals: 0.5, 0.25, 0.25, 0.5, 0.7, 1 and 1. Public fields match how this class already exposes everything to the inspector. Existing scenes that hold this component pick up those defaults for the new fields, so nothing changes unless someone edits them. I leave bgmPlayer.Fade (1f, 0.5f) alone. I cannot tell which argument is a volume and which is a time, and it is not part of keeping the waits consistent.

I considered making OnValidate force clearDelay up to centerDuration and settleDuration up to the larger of the lift and background durations. OnValidate only runs in the editor, though, and a value set from code at runtime would bypass it. So the coroutine itself will wait for Mathf.Max (clearDelay, centerDuration) and then for Mathf.Max (settleDuration, liftDuration, backgroundDuration). The guarantee then holds however the fields were set. The alternative was a separate wait after each tween, or yielding on each tween's completion. That would change the structure of the sequence and tie the HUD to tweens started elsewhere, such as the camera move, whose length I do not control here. A maximum over the known durations keeps the two-step shape of the coroutine.

I still add an OnValidate, but only to keep negative durations out of the inspector. I clamp spreadDuration, centerDuration, clearDelay, liftDuration, backgroundDuration and settleDuration to at least zero. backgroundDrop is deliberately left unclamped, because a negative drop simply moves the background up, which is a legitimate choice. Since Command is used with StartCoroutine, it is a MonoBehaviour, so a private OnValidate is picked up by Unity. Mathf.Max has a params overload, so the three-way maximum needs nothing new.

With the defaults, behaviour is identical. The first wait is Mathf.Max (0.25, 0.25) = 0.25. The second is Mathf.Max (1, 0.5, 1) = 1. The tweens get 0.5, 0.25, 0.5, 0.7 and 1 exactly as now. Now take a designer who sets centerDuration to 0.4 and leaves clearDelay at 0.25. Today that setup would not even be possible without editing both literals, and editing only the tween would kill it at 0.25 with the block partway to x 0. With the new lines the coroutine waits 0.4, so the slide completes before the kill. Likewise, backgroundDuration set to 1.5 with settleDuration left at 1 produces a 1.5 second settle, so the HUD arrives as the background stops.

Other things need to change alongside. The comment on the final phase assignment says "after the one-second settle". That stops being true once the settle is configurable, so it becomes "after the settle wait". The comment above the first wait is rewritten as described, and I add a short note at the first wait explaining why it is never shorter than the centering tween. Execute, the analytics calls, the theme saving and the order of every step stay as they are. Callers keep dispatching GamePlayEvent exactly as before, with or without play data.

There are a few edge cases. A zero centerDuration and zero clearDelay give a zero wait, so WaitForSeconds (0) resumes next frame and the kill then has nothing to stop. Zero lift and background durations with a zero settle would flip to Waiting almost immediately. That is what the designer asked for, and the HUD is still shown before the phase changes. The camera's MoveToDefault is not covered by the maximum, because its duration lives elsewhere. If it is longer than the settle, the camera probably still ends its move after the HUD appears, as it can today.

A test, most likely a play-mode one, should pin three things. With default field values, the phase changes to Waiting 1.25 seconds after the start. A centerDuration longer than clearDelay leaves the current block at local x 0 when the home blocks are destroyed. And a backgroundDuration longer than settleDuration still has background.Y at its final value by the time the phase is Waiting.

@@ -25,6 +25,22 @@
 	public CreatureHolder creatureHolder;
 	public BGMPlayer bgmPlayer;
 
+	[Header ("Start Sequence")]
+	[Tooltip ("Spread time passed to the home blocks.")]
+	public float spreadDuration = 0.5f;
+	[Tooltip ("Seconds the current block takes to slide to x 0.")]
+	public float centerDuration = 0.25f;
+	[Tooltip ("Seconds before the home blocks are destroyed. The wait is never shorter than Center Duration.")]
+	public float clearDelay = 0.25f;
+	[Tooltip ("Seconds the current block takes to lift to the first block format's location.")]
+	public float liftDuration = 0.5f;
+	[Tooltip ("How far the background moves down while the round starts.")]
+	public float backgroundDrop = 0.7f;
+	[Tooltip ("Seconds the background takes to move down.")]
+	public float backgroundDuration = 1f;
+	[Tooltip ("Seconds between clearing the home blocks and showing the play HUD. The wait is never shorter than the lift or the background move.")]
+	public float settleDuration = 1f;
+
 	public override void Execute(eDriven.Core.Events.Event evt) {
 		GamePlayEvent e = evt as GamePlayEvent;
 		if (e.gamePlayData != null) {
@@ -35,6 +51,15 @@
 			dataManager.gamePlayData = dataManager.normalGamePlayData;
 		}
 		StartCoroutine (ExecuteCoroutine ());
+	}
+
+	void OnValidate() {
+		spreadDuration = Mathf.Max (0f, spreadDuration);
+		centerDuration = Mathf.Max (0f, centerDuration);
+		clearDelay = Mathf.Max (0f, clearDelay);
+		liftDuration = Mathf.Max (0f, liftDuration);
+		backgroundDuration = Mathf.Max (0f, backgroundDuration);
+		settleDuration = Mathf.Max (0f, settleDuration);
 	}
 
 	public IEnumerator ExecuteCoroutine() {
@@ -53,30 +78,32 @@
 		dataManager.playerData.currentThemeIndex = ui.homeUI.Index;
 		dataManager.SaveData ();
 
-		blockHolder.defaultBlockHolder.SpreadBlocks (0.5f);
+		blockHolder.defaultBlockHolder.SpreadBlocks (spreadDuration);
 		blockHolder.CreateInitialBlocks (gameController.CurrentTheme);
-		blockHolder.CurrentBlock.transform.DOLocalMoveX (0f, 0.25f);
+		blockHolder.CurrentBlock.transform.DOLocalMoveX (0f, centerDuration);
 		blockHolder.CurrentBlock.Rotation = 0f;
 
 		creatureHolder.Target = blockHolder.CurrentBlock;
 		creatureHolder.AddCreature (blockHolder.CurrentBlock.creature);
 
 		gameController.StartGame ();
-		yield return new WaitForSeconds (0.25f);
+		// Never shorter than the centering tween, which is killed right after this wait.
+		yield return new WaitForSeconds (Mathf.Max (clearDelay, centerDuration));
 
-		// The 0.25 s wait lets the spread and the current block's move to x 0 play before the home
-		// blocks are destroyed.
+		// The clear delay lets the current block's move to x 0 finish before the home blocks are
+		// destroyed and that tween is killed.
 		blockHolder.defaultBlockHolder.DestroyBlocks ();
 		bgmPlayer.Fade (1f, 0.5f);
 		// Kills the earlier X tween so it cannot fight the Y move that follows.
 		DOTween.Kill (blockHolder.CurrentBlock.transform);
 		// Lifts the current block to the first block format's location.
-		blockHolder.CurrentBlock.transform.DOLocalMoveY (dataManager.blockFormatData.blockFormats [0].location, 0.5f).SetEase (Ease.InOutSine);
-		DOTween.To (() => {return background.Y;}, x => {background.Y = x;}, background.Y - 0.7f, 1f).SetEase (Ease.InOutSine);
+		blockHolder.CurrentBlock.transform.DOLocalMoveY (dataManager.blockFormatData.blockFormats [0].location, liftDuration).SetEase (Ease.InOutSine);
+		DOTween.To (() => {return background.Y;}, x => {background.Y = x;}, background.Y - backgroundDrop, backgroundDuration).SetEase (Ease.InOutSine);
 
 		ui.homeUI.Hide ();
 		snapFitCamera.MoveToDefault ();
-		yield return new WaitForSeconds (1f);
+		// Never shorter than the lift or the background move, so the HUD appears once they settle.
+		yield return new WaitForSeconds (Mathf.Max (settleDuration, liftDuration, backgroundDuration));
 
 		blockHolder.GetBlock (0).creature.MakeHappy ();
 		ui.coinUI.Show ();
@@ -84,7 +111,7 @@
 		ui.playUI.ShowBestScore ();
 		ui.playUI.Show ();
 		ui.DisBlock ();
-		// Set last, after the one-second settle, so play input only starts once the HUD is shown.
+		// Set last, after the settle wait, so play input only starts once the HUD is shown.
 		gameController.CurrentPhase = GamePhase.Waiting;
 	}
 }
